The form for a new configuration file instance or template offers no choice about whether the entry is active. The Active checkbox is hidden until the entry exists, so someone preparing an instance ahead of time has to create it active, reopen it and switch it off by hand. Let the user decide on the create form, for both instances and templates. Active should stay the default, so nothing changes for anyone who leaves the box alone. The result handed back when the window closes must report the state that was actually saved.

The Active field is tied to a non-blank InstanceName, so it only shows once an entry is being edited. On the create side there is nothing to untick, and the result object says Active = true as a literal. For the current behaviour that literal is honest, but it means a prepared-but-unused instance takes two trips through the form, and the instance is in force between them.

The reason the create side ignores the flag is the call itself. ConfigurationFiles_CreateConfigurationFileInstanceAsync takes the file id, name, environment, template flag, template name, transform type and editor type, and none of those is an active flag. Simply showing the checkbox would therefore be worse than hiding it, because the user could clear it and still get an active entry. The visible field and the saving have to arrive together.

I could imagine giving the create procedure another parameter, but that reaches into the data layer and the database for a small form option. The update call that the edit side already makes does accept the active flag, keyed by file id and instance name. So I create the entry as today and, only when the box is cleared, follow up with that update. When the box is ticked there is no second call and the create call receives the same values it gets now.

The update also writes the environment, template name, transform type and editor type, so it must carry exactly what the insert just used, otherwise deactivating would blank or alter them. I work out the environment id, template name and transform type once and hand the same values to both calls. That matters most for the transform type, whose rule is the least obvious: null for an instance, "K" for a template of a typed file, and the dropdown choice for a template of an untyped one.

Take a new instance named "Staging" with environment 3. Under the present lines the user never sees the checkbox, the create call runs with environment 3, and the caller receives Active = true. Under the new lines, leaving the box ticked gives that same single call and the same Active = true. Clearing it gives the create call, then an update for "Staging" with environment 3 and a false active flag, and the caller receives Active = false. A template of a file with type "K" behaves alike, with transform type "K" passed to both calls.

Since the update is keyed by name, I have to be sure it cannot switch off something else. The duplicate check runs before any of this and turns away the name of an active instance, so the follow-up cannot take down an entry that was already active when the form was built. That holds whether or not the box is ticked, and I leave the check alone for that reason.

The cost is that the two calls are separate. If the update fails after the insert succeeds, an active entry remains and has to be switched off by editing it, which is where users end up today anyway. There is also a brief moment when the entry is active. I accept both for a form option rather than bring in transaction handling. On the receiving side, EditConfigurationFilePage opens this form for new instances, new templates and edits through BuildUrl, and those signatures do not move. It probably treats Active in the result the same way for new and edited rows, but it still has to be checked that a new row arriving with false is drawn as inactive.

Several comments become false and need to follow: the file summary, the remark that Active is always true in the result, the claim that only the update path saves the checkbox, and the visibility note. Tests should pin that a ticked box makes no update call, that a cleared one yields an inactive entry with its environment, template, transform type and editor type intact, that templates work the same way, and that Active in the result matches the box in both cases.

@@ -5,8 +5,8 @@
  * security checks. CreateChildControls reads the file again with forUpdate set and builds the form
  * from that result. Which fields appear depends on three things: create or edit mode, whether the
  * entry is a template, and the file's ConfigType_Code. The Save button either inserts a new
- * instance or updates the existing one, then closes the modal and passes a result object back to
- * the caller.
+ * instance, marking it inactive straight afterwards if Active was cleared, or updates the
+ * existing one, then closes the modal and passes a result object back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -216,25 +216,46 @@
                         // with an empty selection becoming null. The transform type is sent only
                         // for templates: the dropdown value when the file type is blank, otherwise
                         // "K".
+                        var environmentId = AH.ParseInt(ddlEnvironment.SelectedValue);
+                        var templateInstanceName = (!isTemplate && hasTemplates) ? AH.NullIf(ddlTemplateInstance.SelectedValue, string.Empty) : null;
+                        var transformTypeCode = isTemplate ? (string.IsNullOrWhiteSpace(configFile.ConfigType_Code) ? AH.NullIf(ddlTransformType.SelectedValue, string.Empty) : "K") : null;
+
                         await DB.ConfigurationFiles_CreateConfigurationFileInstanceAsync(
                             this.ConfigurationFileId,
                             txtInstanceName.Value,
-                            AH.ParseInt(ddlEnvironment.SelectedValue),
+                            environmentId,
                             isTemplate,
-                            (!isTemplate && hasTemplates) ? AH.NullIf(ddlTemplateInstance.SelectedValue, string.Empty) : null,
-                            isTemplate ? (string.IsNullOrWhiteSpace(configFile.ConfigType_Code) ? AH.NullIf(ddlTransformType.SelectedValue, string.Empty) : "K") : null,
+                            templateInstanceName,
+                            transformTypeCode,
                             ddlEditorType.SelectedValue
                         );
 
-                        // The result object describes the new row for the opener. Active is always
-                        // true, the environment name is looked up with a fresh environment query,
-                        // and EditorTypeCode becomes "T" for templates or when no editor was
+                        // The create call takes no active flag, so an entry that should start out
+                        // inactive is updated right after it is inserted, with otherwise identical
+                        // values. The duplicate check above has already rejected the name of an
+                        // active instance, so this cannot switch off an existing one.
+                        if (!chkActive.Checked)
+                        {
+                            await DB.ConfigurationFiles_UpdateConfigurationFileInstanceAsync(
+                                this.ConfigurationFileId,
+                                txtInstanceName.Value,
+                                environmentId,
+                                chkActive.Checked,
+                                templateInstanceName,
+                                transformTypeCode,
+                                ddlEditorType.SelectedValue
+                            );
+                        }
+
+                        // The result object describes the new row for the opener. Active follows
+                        // the checkbox, the environment name is looked up with a fresh environment
+                        // query, and EditorTypeCode becomes "T" for templates or when no editor was
                         // selected.
                         this.CloseModalWindow(true, result: new
                         {
                             InstanceName = txtInstanceName.Value,
                             Template = isTemplate,
-                            Active = true,
+                            Active = chkActive.Checked,
                             TransformType = string.Empty,
                             TemplateInstanceName = !isTemplate && hasTemplates ? AH.NullIf(ddlTemplateInstance.SelectedValue, string.Empty) : null,
                             Environment_Id = AH.ParseInt(ddlEnvironment.SelectedValue),
@@ -246,8 +267,8 @@
                     else
                     {
                         // Update path. It keys on the original InstanceName from the query string,
-                        // since the name box is read-only here, and is the only path that saves
-                        // the Active checkbox.
+                        // since the name box is read-only here, and saves the Active checkbox
+                        // along with the other fields in a single call.
                         await DB.ConfigurationFiles_UpdateConfigurationFileInstanceAsync(
                             this.ConfigurationFileId,
                             this.InstanceName,
@@ -274,8 +295,9 @@
 
             // Visibility rules: the template picker shows only for non-templates on blank-type
             // files that have templates. The environment field is hidden for templates unless a
-            // value is already selected. Active and Delete appear only in edit mode, so the "null"
-            // name fallback only ends up in a hidden button's URL.
+            // value is already selected. Active shows in both modes and starts checked when
+            // creating. Delete appears only in edit mode, so the "null" name fallback only ends up
+            // in a hidden button's URL.
             AhControls.Add(
                 this.MainContent,
                 ctlError,
@@ -286,7 +308,7 @@
                     HelpText = "This is used to provide environment-level permissions for this instance.",
                     Visible = !isTemplate || !string.IsNullOrEmpty(ddlEnvironment.SelectedValue)
                 },
-                new SlimFormField("Active", chkActive) { Visible = !string.IsNullOrWhiteSpace(this.InstanceName) },
+                new SlimFormField("Active", chkActive),
                 new SlimFormField("Editor type:", ddlEditorType) { Visible = !isTemplate && string.IsNullOrWhiteSpace(configFile.ConfigType_Code) },
                 new SlimFormField("Template type:", ddlTransformType) { Visible = isTemplate && string.IsNullOrWhiteSpace(configFile.ConfigType_Code), HelpText = CreateOrEditConfigurationFilePage.GetTemplateHelpText() },
                 new ActionButtonContainer(
